The set of known property ids in PropertyInfoIds.Dalrilin is easy to break without noticing. A family class declared under Dalrilin but not also listed in the static constructor leaves its ids out, and so does a string constant placed beside Standard. Lookups then treat valid ids as unknown, with no error. A public static field that is not a constant in a listed family makes every access to Dalrilin fail. Declaring a public family or constant there should be enough, and non-constant fields should do no harm. Today's ids must all stay, with nothing extra.

Ids is meant to answer one question: is this string a property id that some Dalrilin family offers? The static constructor builds the answer by hand. It starts a HashSet with Standard, then runs one foreach per family over GetFields, for Contactor, HrcFuseSystem, MotorStarterProtector and OverloadRelay. Nothing checks that those four names are all the families there are. The class summary even says that a new family joins only through a matching loop.

That makes the declaration of a family and its membership in the set two separate facts, and the second is easy to forget. Forgetting it produces no compile error and no exception. The device factory tests `!PropertyInfoIds.Dalrilin.Ids.Contains(propertyKey)`, so an id that never reaches the set goes down the branch for unknown keys. What that branch does still has to be checked, but a properly declared id should not land in it.

Take an invented example: a public nested class SoftStarter with a const holding "MainArticleSelection.RampTime". Under the present constructor no loop names SoftStarter, so Contains("MainArticleSelection.RampTime") returns false, although the constant compiles and can be used everywhere. Once the constructor looks at the nested classes themselves, SoftStarter is visited like the other four and the same call returns true. "MainArticleSelection.Standard" returns true in both cases.

The same gap exists one level up. Standard is in the set because the collection expression names it, not because it is declared on Dalrilin. A second public const string beside it would be ignored in the same silent way. I therefore want Dalrilin's own constants read by the same helper that reads the families, so that no id depends on being mentioned twice.

The helper has a fault of its own. GetFields asks for all public static fields and calls GetRawConstantValue on each one before OfType<string> gets to filter anything. That method throws InvalidOperationException for a field that is not a literal. The exception leaves the static constructor, so the runtime wraps it in a TypeInitializationException and raises it again on every later use of Ids.

A second invented example shows it. Suppose Contactor gains a public static readonly string beside its constants. Today the first read of Ids throws, and ids that have nothing to do with that field are lost too. With a check on IsLiteral in front of GetRawConstantValue, the field is passed over and the set holds exactly the constants. A const int is already harmless, since its raw value is a boxed int that OfType<string> drops.

A const decimal is the odd case. C# writes it as const, but reflection sees a static read-only field, not a literal one, so it falls into the throwing path as well. The IsLiteral filter covers it without special treatment. Because a reader would reasonably expect a const to count as a literal, I think the helper's comment should say this outright.

I consider GetValue(null) as an alternative, because it reads both kinds of field. It would pull any public static readonly string into the set, though, and such a field could just as well be a label or a prefix. It would also run a family's static initializers while Dalrilin is still being initialized. The helper is documented as yielding string constants, so ignoring everything else keeps that contract and only removes the crash.

The smaller option is to keep the loops and simply remember to write a fifth one when it is needed. That leaves the cause in place. An array of family types would shorten the constructor but would still be a list to maintain by hand. GetNestedTypes on typeof(Dalrilin) takes the declaration itself as the source of truth, and reflection is already how the constants are read, so it introduces no new technique.

GetNestedTypes returns Type objects, so the generic GetFields<T> no longer fits, and the helper has to take a Type. It is private, so no class outside Dalrilin can depend on its signature. There is a small gain too: a static class is not allowed as a type argument, so a family declared static could not have been passed to the old form at all, while typeof and GetNestedTypes handle it normally. The Type parameter needs the System namespace, which I import explicitly.

I ask GetNestedTypes for BindingFlags.Public only. A family that callers can use has to be public anyway, and private nested types are implementation details whose contents should never count as ids. The search also goes one level deep, so a class nested inside a family is not read. That matches the helper, which already leaves out the fields of nested types, and I state the limit in the class summary.

Discovery has a price: a public string constant now becomes an accepted id simply by being declared in one of these places. That is the intended meaning of the class, but somebody adding a constant for another purpose needs to know it, so the summary has to say so. An enum nested there would be harmless, because its literals have numeric raw values and OfType<string> drops them.

For today's declarations the contents should not change. Standard arrives from Dalrilin's own constants, and the four listed families are reached as public nested classes. Duplicates such as "MainArticleSelection.NumberNCContacts" still collapse, since UnionWith skips a string already present just as Add does. The order in which nested types come back is not guaranteed, but a set promises no order and membership does not depend on it. Ids is still assigned once, after everything has been collected, and keeps its ISet<string> type.

A test should pin down the contents and not the mechanism. It can gather the public string constants of Dalrilin and of its public nested classes independently and assert that Ids equals that collection, which also catches extra entries. A few literal checks help beside it: "MainArticleSelection.Standard" and "MainArticleSelection.NumberNCContacts" are found, and a made-up key is not. The non-constant field is harder to cover, because it needs such a field in a real family, so there I rely on the filter standing directly before the call that throws.

@@ -1,11 +1,12 @@
 /*
  * Lists, for each product family under Dalrilin, the ids of the selection properties that family
- * offers, and merges them into one set through reflection. The static constructor seeds the set
- * with Standard, then adds the public const strings of Contactor, HrcFuseSystem,
- * MotorStarterProtector and OverloadRelay. Each value is a literal copy of a string in
+ * offers, and merges them into one set through reflection. The static constructor collects the
+ * public const strings of Dalrilin itself and of every public class nested directly in it, so
+ * declaring a family is all it takes to include it. Each value is a literal copy of a string in
  * MainArticleSelectionIds, often under a different member name, and nothing in code ties the two
  * together. The family classes hold only constants and no instance state.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,11 @@
 public static class PropertyInfoIds
 {
     /// <summary>
-    /// Ids is the union of Standard and the constants of the four listed families. A new family
-    /// class joins the set only through a matching loop in the static constructor, because nested
-    /// classes are not discovered on their own.
+    /// Ids is the union of the public string constants declared here, such as Standard, and those
+    /// of every public class nested directly in this one. A new family class joins the set by
+    /// being declared. A class that is not public, or that is nested inside a family, is not
+    /// searched. Every public string constant in the searched places counts as a property id, so
+    /// constants for other purposes do not belong there.
     /// </summary>
     public static class Dalrilin
     {
@@ -30,41 +33,22 @@
         /// </summary>
         static Dalrilin()
         {
-            // Standard is seeded first because it is declared on Dalrilin itself rather than in a
-            // nested class, so GetFields never picks it up.
+            // Dalrilin itself is read first, because Standard is declared here rather than in a
+            // nested class and the loop below would never reach it.
             HashSet<string> ids =
             [
-                Standard,
+                .. GetFields(typeof(Dalrilin)),
             ];
 
-            // HashSet.Add returns false and skips a string already present. For example,
-            // "MainArticleSelection.NumberNCContacts" goes in here and is skipped again for
-            // MotorStarterProtector, so the loop order does not change the contents.
-            foreach (var id in GetFields<Contactor>())
+            // Every public nested class is a product family. Private nested types are left out,
+            // since nothing declared in them is offered to callers as a property id.
+            foreach (var family in typeof(Dalrilin).GetNestedTypes(BindingFlags.Public))
             {
-                ids.Add(id);
-            }
-
-            // HrcFuseSystem's MountingType and Size strings reappear in OverloadRelay and are
-            // actually added only here.
-            foreach (var id in GetFields<HrcFuseSystem>())
-            {
-                ids.Add(id);
-            }
-
-            // Most overlaps come from this family: its UL currents, contact counts, AC3 powers, UL
-            // powers and Baugroesse size are already present from Contactor.
-            foreach (var id in GetFields<MotorStarterProtector>())
-            {
-                ids.Add(id);
-            }
-
-            // OverloadRelay's TargetCurrent is already present from MotorStarterProtector. Its
-            // TripClass string differs from MotorStarterProtector's, so both trip class ids end up
-            // in the set.
-            foreach (var id in GetFields<OverloadRelay>())
-            {
-                ids.Add(id);
+                // UnionWith skips a string already present. For example,
+                // "MainArticleSelection.NumberNCContacts" is declared by both Contactor and
+                // MotorStarterProtector and is stored once, so the order in which the families
+                // are returned does not change the contents.
+                ids.UnionWith(GetFields(family));
             }
 
             // Assigned only after every family is added. As a getter-only auto-property, Ids can
@@ -79,23 +63,29 @@
         public static ISet<string> Ids { get; }
 
         /// <summary>
-        /// A const, so reading it in the static constructor needs no prior initialization; it
+        /// A const, so the static constructor finds it among Dalrilin's own public constants; it
         /// equals MainArticleSelectionIds.Standard.
         /// </summary>
         public const string Standard = "MainArticleSelection.Standard";
 
         /// <summary>
-        /// Yields the values of T's public static fields that are string constants. Private
+        /// Yields the values of the type's public static fields that are string constants. Private
         /// constants, fields of base types and fields of nested types are not included. A public
-        /// static field that is not const makes GetRawConstantValue throw
-        /// InvalidOperationException, which fails the whole static constructor and so every later
-        /// access to Dalrilin.
-        /// </summary>
-        private static IEnumerable<string> GetFields<T>()
-        {
-            // OfType<string> drops public constants of other types, such as an int, instead of
-            // failing. The sequence is lazy and is run by the constructor's foreach.
-            return typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static).Select(x => x.GetRawConstantValue()).OfType<string>();
+        /// static field that is not const is passed over, even if it holds a string, because only
+        /// constants count as ids. The same goes for a decimal const, which reflection reports as
+        /// a read-only field and not as a literal.
+        /// </summary>
+        private static IEnumerable<string> GetFields(Type type)
+        {
+            // IsLiteral has to be checked first: GetRawConstantValue throws
+            // InvalidOperationException for any other field, which would fail the whole static
+            // constructor and so every later access to Dalrilin. OfType<string> then drops
+            // constants of other types, such as an int. The sequence is lazy and is run while the
+            // constructor fills the set.
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(x => x.IsLiteral)
+                .Select(x => x.GetRawConstantValue())
+                .OfType<string>();
         }
 
         /// <summary>
